Delimiters that are words, such as in or or, are recognised wherever their characters occur, even inside a longer name: with in registered, looking at the start of index reports in. Let a caller register a delimiter so that it is recognised only as a whole word, not when a letter, digit or underscore runs into it on either side. Signs such as && must work the same either way. A whole-word delimiter of one letter must not be reported as a character delimiter. If a delimiter is registered twice, the latest registration decides. Existing registrations keep matching as they do today.

The lookup compares characters and nothing else. In find, once every character of a longer delimiter equals the text at the position, the find flag is still true and the delimiter is returned at once. Nothing looks at what stands just before or just after the matched stretch. For signs that is right, because a&&b has to split without spaces. For a delimiter spelled with letters it means that the beginning, middle or end of an ordinary name can be taken for an operator.

Take in as the only registered delimiter and index as the expression, with fromIndex 0. The length check passes because 0 + 2 is not more than 5, the n at offset 1 matches, and the present lines return in. The same happens for min at fromIndex 1. The syntax class registers the sign of each operator it knows, and the tokenizer asks find at its current position, so a word operator probably does reach this code as soon as a syntax wants one.

I do not want to change what a plain registration means. Somebody may rely on a lettered delimiter matching without spaces, and deciding from the spelling alone would alter that silently. So the choice belongs to whoever registers the delimiter. The one-argument register stays and passes false to a new overload with a wholeWord parameter, which keeps every present call compiling and behaving as before.

For storage I consider a parallel array of flags beside leadingDelimiters, but those entries are shifted and the array regrown on insertion, so a second array would have to move in step with the first. A HashSet of the delimiters registered as whole words avoids that. It sits next to delimiterChars, needs no new import because System.Collections.Generic already supplies the dictionary, and is only consulted after the characters have matched, so failed comparisons cost nothing extra.

The boundary rule should depend on the delimiter's own edges. A side matters only if the delimiter's character there is a word character, meaning a letter, a digit or an underscore. If I demanded a gap around everything, && registered as a whole word would stop matching in a&&b, which is useless. With the edge rule a caller can ask for whole words across a mixed list without sorting signs from words first. A delimiter with no word character at either end is therefore not recorded in the set at all.

With the new lines, index at 0 finds in among the whole words, has nothing to its left, and sees d at position 2. That is a word character, so the match is refused and the lookup ends in null. The expression x in list at fromIndex 2 has a space at position 1 and another at position 4, so in is returned. For min at 1, the m on the left refuses it. At the end of the text the end index equals the length, and that counts as a free edge, so reading past the string is not a risk.

A refused match must not end the search. The loop should carry on to the remaining candidates and then to the single character, because a shorter delimiter registered plainly may still be right at that position. Adding the boundary check to the condition that already guards the return gives exactly that, and the order in which candidates are tried stays as it is.

The single-character delimiter needs the same care, and today it leaves find in two places: an early return when there are no longer delimiters, and the fallback after the loop. Checking the edges twice would invite the two to drift apart. The early return is not really needed, since leadingDelimiterCount is then zero and the loop never touches the missing array. Dropping it lets both cases reach one fallback, which returns null when the character is a whole word that does not fit. For plain single characters the answer is the same as before.

isCharDelimiter is the awkward one, because it receives only a char and cannot see any neighbours. If x were registered as a whole word, the present condition would answer true for every x, including the one in max, and a caller that ends a name on that answer would cut it in two. I make it answer false for such a delimiter, leaving the decision to find, which has the context. Signs are never in the set, so they still answer true. How the tokenizer combines this answer with find when it reads names still has to be checked before a one-letter word operator is put to use.

Registering the same text twice needs a defined meaning. I let the latest call decide: a whole-word registration puts the delimiter in the set, a plain one takes it out. That is easy to explain, and it means a plain register always gives what it gives today, even after a whole-word one. The set is updated at the end of the method, after the first character has been read, so an empty delimiter still throws at delimiter[0].

There are limits I accept. Word characters are judged by char.IsLetterOrDigit plus the underscore, so Chinese letters count as part of a name, while a dollar sign or a dot does not. With in as a whole word, a.in still yields in at position 2. Whether a name after a dot should be exempt is a question of grammar, not of delimiter lookup. Characters outside the basic plane are seen as two separate halves and do not count as letters here.

A test should pin down index at 0, min at 1 and x in list at 2 for in registered both plainly and as a whole word, so that the old result is fixed beside the new one. It should also cover a_in and in_a, the delimiter at the very start and end of the text, && as a whole word in a&&b, and a plain shorter delimiter still being found after a longer whole word is refused. Last come the two registration orders for the same delimiter, and isCharDelimiter for a whole-word letter and for a whole-word sign.

@@ -3,7 +3,8 @@
  * delimiter at a position. Each leading character maps to a DelimiterCharInfo. It holds the
  * single-character delimiter, if one was registered, and a sorted array of longer delimiters
  * sharing that first character. find tries the longer ones from last to first and falls back to
- * the single character.
+ * the single character. A delimiter registered as a whole word is skipped where a letter, digit or
+ * underscore runs into it, so "in" is then not found inside "index".
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
         private readonly Dictionary<int, DelimiterCharInfo> delimiterChars = new Dictionary<int, DelimiterCharInfo>(64);
 
         /**
+         * 只按整词匹配的分割符，仅记录首字符或尾字符为单词字符的分割符
+         */
+        private readonly HashSet<string> wholeWords = new HashSet<string>();
+
+        /**
          * 注册分割符，单字符分割符直接记录，多字符分割符按首字符归组
          * 
          * @param delimiter 分割符
          */
         public void register(string delimiter) {
+            register(delimiter, false);
+        }
+
+        /**
+         * 注册分割符，并指定是否只按整词匹配；重复注册同一分割符时，以最后一次为准
+         * 
+         * @param delimiter 分割符
+         * @param wholeWord 是否只按整词匹配，即两侧不能与字母、数字或下划线相连；对符号类分割符没有影响
+         */
+        public void register(string delimiter, bool wholeWord) {
             // The dictionary is keyed by the leading char widened to int; an empty delimiter has
             // no leading char and throws here.
             char leadingChar = delimiter[0];
@@ -40,6 +56,14 @@
             } else {
                 leadingCharInfo.addLeadingSeperators(delimiter);
             }
+
+            // Only a word character at an edge can run into a neighbouring name, so a sign such as
+            // && matches the same either way and is not recorded.
+            if (wholeWord && (isWordChar(leadingChar) || isWordChar(delimiter[delimiter.Length - 1]))) {
+                wholeWords.Add(delimiter);
+            } else {
+                wholeWords.Remove(delimiter);
+            }
         }
 
         /**
@@ -51,7 +75,10 @@
         public bool isCharDelimiter(char ch) {
             DelimiterCharInfo delimiterCharInfo;
             delimiterChars.TryGetValue(ch, out delimiterCharInfo);
-            return delimiterCharInfo != null && delimiterCharInfo.delimiter != null;
+            // A whole word depends on its neighbours, which a lone character does not show; only
+            // find can decide there.
+            return delimiterCharInfo != null && delimiterCharInfo.delimiter != null
+                    && !wholeWords.Contains(delimiterCharInfo.delimiter);
         }
 
         /**
@@ -81,10 +108,8 @@
             if (!delimiterChars.TryGetValue(leadChar, out delimiterCharInfo)) {
                 return null;
             }
-            // With no longer delimiters the single-character one is the answer, which may be null.
-            if (delimiterCharInfo.leadingDelimiters == null) {
-                return delimiterCharInfo.delimiter;
-            }
+            // With no longer delimiters the count is 0, so the loop is skipped and the array, which
+            // is null then, is never read.
             for (int i = delimiterCharInfo.leadingDelimiterCount - 1; i >= 0; i--) {
                 string leadingDelimiter = delimiterCharInfo.leadingDelimiters[i];
                 if (fromIndex + leadingDelimiter.Length <= expression.Length) {
@@ -96,14 +121,50 @@
                             break;
                         }
                     }
-                    if (find) {
+                    if (find && fitsWordEdges(leadingDelimiter, expression, fromIndex)) {
                         return leadingDelimiter; //找到最长的一个匹配
                     }
                 }
             }
             // No longer delimiter fits, so fall back to the single character, or null if only
-            // longer ones were registered.
-            return delimiterCharInfo.delimiter;
+            // longer ones were registered or the single character is a whole word that does not fit.
+            string charDelimiter = delimiterCharInfo.delimiter;
+            if (charDelimiter != null && !fitsWordEdges(charDelimiter, expression, fromIndex)) {
+                return null;
+            }
+            return charDelimiter;
+        }
+
+        /**
+         * 判断已匹配的分割符两侧是否符合整词要求，非整词分割符总是符合
+         * 
+         * @param delimiter 已在指定位置匹配的分割符
+         * @param expression 表达式
+         * @param fromIndex 分割符起始处下标
+         * @return 是否符合
+         */
+        private bool fitsWordEdges(string delimiter, string expression, int fromIndex) {
+            if (!wholeWords.Contains(delimiter)) {
+                return true;
+            }
+            // A side counts only when the delimiter's own character there is a word character.
+            if (fromIndex > 0 && isWordChar(delimiter[0]) && isWordChar(expression[fromIndex - 1])) {
+                return false;
+            }
+            int endIndex = fromIndex + delimiter.Length;
+            return endIndex >= expression.Length
+                    || !isWordChar(delimiter[delimiter.Length - 1])
+                    || !isWordChar(expression[endIndex]);
+        }
+
+        /**
+         * 判断字符是否为单词字符，即字母、数字或下划线
+         * 
+         * @param ch 待判定的字符
+         * @return 是否为单词字符
+         */
+        private static bool isWordChar(char ch) {
+            return ch == '_' || char.IsLetterOrDigit(ch);
         }
 
     }
